Every unclaimed tap picks its swoosh clip independently at random. The same clip therefore often plays two or three times in a row, and with a small set of clips that is easy to hear. Some clips can also go unheard for a long stretch. Players would hear more variety if each swoosh played once before any of them repeated, and if a new round never opened with the clip that just ended the previous one. This should be the default. Designers should still be able to go back to fully independent picks with an inspector switch named shuffleSwooshes.

When a tap gets past the pause-corner test and the 0.1 second gap in LateUpdate, the swoosh branch picks its clip with UnityEngine.Random.Range(0, SoundsSwoosh.Length). The result goes into randomSoundSwoosh and indexes SoundsSwoosh. Each pick ignores the one before it. With three clips, two taps in a row land on the same clip with probability one in three, so back-to-back repeats are frequent. They are the most audible kind of sameness in a sound effect that fires on nearly every miss.

The weakness is the draw itself, not when it happens. The timing and muting logic around the pick is fine. I leave the gap check, the SoundMuted check, the reset scheduling and the pause handling untouched, and change only where the index comes from.

A shuffle bag fits this better than simply rejecting the previous index. Rejecting only the last clip stops immediate repeats, but A, B, A, B can still go on while C waits indefinitely. A shuffled round of all indices guarantees that every clip plays once per round. It also spreads the clips evenly over time. The one case a bag adds is the seam between two rounds: the last clip of one round can be the first of the next. I handle that explicitly when a new round is built.

For the data, I add a private int array for the current round's order and a position into it. I keep randomSoundSwoosh as the record of the last clip played, which it already is in practice. In Start it becomes -1, so the first round is not biased against clip 0, which is what its default value of zero would otherwise do. The public bool shuffleSwooshes defaults to true, so scenes get the new behaviour without any edits, and a designer can untick it to get the old independent pick back.

A new private NextSwooshIndex method replaces the Range call. It falls back to the old independent pick in two cases: when shuffleSwooshes is off, or when SoundsSwoosh holds fewer than two clips. With one clip a shuffle means nothing. With zero clips, Range(0, 0) returns 0 and the indexing fails exactly as it does today. The fallback keeps both of those cases identical to the present code instead of inventing new behaviour for a misconfigured component. Otherwise the method takes the next entry of the round. It rebuilds the round when there is no round yet, when the round is used up, or when the array length no longer matches SoundsSwoosh.Length. That last check covers a clip array reassigned in the inspector while the game runs, and stops a stale order from indexing past the end.

RefillSwooshOrder fills the array with 0 through count minus one and runs a Fisher-Yates shuffle. It draws with UnityEngine.Random.Range(0, i + 1), relying on the same exclusive upper bound that the existing comment already points out for the int overload. If the first entry equals randomSoundSwoosh, it swaps that entry with one drawn from Range(1, count). The array is a permutation and index 0 held the previous clip, so whatever comes back from positions 1 through count minus one is a different clip. The seam is therefore always clean. The method is only reached with count at least two, so Range(1, count) never gets an empty range.

randomSoundSwoosh is assigned only inside the SoundMuted == 0 block. So the round advances only when a swoosh actually plays: muted taps, taps rejected by the gap, and pause-corner taps do not use up entries. That is the right reading of "every clip plays before a repeat", because skipped swooshes are never heard anyway. Toggling shuffleSwooshes off and back on mid-round just resumes the old position, which is harmless.

Here is an example with three clips and four played swooshes. Today the draws might come out 1, 1, 0, 1: clip 2 never plays, and clip 1 plays three times, twice back to back. With the new lines the first round might shuffle to 2, 0, 1. The next round might shuffle to 1, 2, 0, which opens with 1, the clip that just ended. The swap then exchanges position 0 with position 1 or 2 and gives, say, 2, 1, 0. The four sounds are 2, 0, 1, 2: every clip is heard, and no clip follows itself. With shuffleSwooshes off, the same taps still go through the single Range call and behave as they do now.

Several comments have to follow the code. The header comment says a random swoosh clip is played; it now needs to describe the shuffled default and the switch. The comment above the pick line explains why Range stays in bounds. That reasoning moves with the fallback into NextSwooshIndex, and the call site gets a comment that covers both paths. The new fields get summaries in the same doc-comment style the file already uses for previousTime and resetCounter.

Callers are not affected. Pause, the Target variants, BossFightController and HealthBarBoss call only RegisterHit, OnPauseGame, OnResumeGame, TurnOff and TurnOn, and none of those change. The only new public member is the inspector field, and its default keeps existing scenes compiling and working. It does change which clip they hear, and that is the intent. Nothing is stored in PlayerPrefs, and the SoundMuted key is read exactly as before.

A test should pin down a few things. With n clips and shuffleSwooshes on, any n consecutive played swooshes starting at a round boundary are a permutation of 0 to n minus one. No two consecutive played indices are ever equal, including across round boundaries. With one clip the index is always 0. Resizing SoundsSwoosh mid-round never yields an index at or beyond the new length. With the switch off, the pick goes back to a single Range draw over the whole array.

@@ -1,6 +1,8 @@
 /*
- * Plays a random swoosh clip for each screen tap that no target claims, and schedules a combo
- * reset for a few frames later. Target.Update runs before this LateUpdate in the same frame, so a
+ * Plays a swoosh clip for each screen tap that no target claims, and schedules a combo reset for
+ * a few frames later. Clips come from a shuffled round by default, so none repeats until every
+ * clip has played; turning shuffleSwooshes off picks each clip independently at random.
+ * Target.Update runs before this LateUpdate in the same frame, so a
  * Target that calls RegisterHit for a tap sets hitRegistered first, which suppresses both the
  * swoosh and the reset for that tap. A tap in the top-right corner counts as a pause press and is
  * ignored. The pause callbacks mute the clip and drop a pending reset, and TurnOff skips the
@@ -13,7 +15,22 @@
 public class Swoosh : MonoBehaviour {
     //instance
     public AudioClip[] SoundsSwoosh;
+    /// <summary>
+    /// When true, every clip in SoundsSwoosh plays once before any clip plays again, and a new
+    /// round never starts with the clip that ended the previous one. When false, each swoosh is
+    /// picked independently and the same clip can play several times in a row.
+    /// </summary>
+    public bool shuffleSwooshes = true;
+    /// <summary>
+    /// Index of the last clip that played, or -1 before the first one.
+    /// </summary>
     private int randomSoundSwoosh;
+    /// <summary>
+    /// Clip indices of the current round in play order; rebuilt when the round is used up or the
+    /// number of clips changes.
+    /// </summary>
+    private int[] swooshOrder;
+    private int swooshOrderPosition;
     private bool pause;
     private bool hitRegistered;
     /// <summary>
@@ -51,6 +68,10 @@
         //
         previousTime = 0;
         resetFrameCounter = 0;
+        //shuffle
+        randomSoundSwoosh = -1;
+        swooshOrder = null;
+        swooshOrderPosition = 0;
 	}
 
 	void LateUpdate () {
@@ -103,9 +124,9 @@
                         {
                             if (PlayerPrefs.GetInt("SoundMuted") == 0)
                             {
-                                // Range with int bounds excludes the upper bound, so the index
-                                // always fits the array, as long as it holds at least one clip.
-                                randomSoundSwoosh = UnityEngine.Random.Range(0, SoundsSwoosh.Length);
+                                // Both the shuffled round and the independent pick stay inside
+                                // the array, as long as it holds at least one clip.
+                                randomSoundSwoosh = NextSwooshIndex();
                                 GetComponent<AudioSource>().clip = SoundsSwoosh[randomSoundSwoosh];
                                 GetComponent<AudioSource>().Play();
 
@@ -149,6 +170,24 @@
         }
 	}
 
+    private int NextSwooshIndex()
+    {
+        if (!shuffleSwooshes || SoundsSwoosh.Length < 2)
+        {
+            // Range with int bounds excludes the upper bound, so the index always fits the array.
+            return UnityEngine.Random.Range(0, SoundsSwoosh.Length);
+        }
+
+        if (swooshOrder == null || swooshOrder.Length != SoundsSwoosh.Length || swooshOrderPosition >= swooshOrder.Length)
+        {
+            RefillSwooshOrder();
+        }
+
+        int index = swooshOrder[swooshOrderPosition];
+        swooshOrderPosition++;
+        return index;
+    }
+
     public void RegisterHit()
     {
         Debug.Log("- Swoosh - RegisterHit");
@@ -185,4 +224,35 @@
         Debug.Log("- Swoosh on");
         swooshOff = false;
     }
+
+    private void RefillSwooshOrder()
+    {
+        int count = SoundsSwoosh.Length;
+        if (swooshOrder == null || swooshOrder.Length != count)
+        {
+            swooshOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            swooshOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle; Range with int bounds excludes the upper bound.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = swooshOrder[i];
+            swooshOrder[i] = swooshOrder[j];
+            swooshOrder[j] = swap;
+        }
+
+        // Keep the clip that ended the previous round from opening this one.
+        if (swooshOrder[0] == randomSoundSwoosh)
+        {
+            int j = UnityEngine.Random.Range(1, count);
+            swooshOrder[0] = swooshOrder[j];
+            swooshOrder[j] = randomSoundSwoosh;
+        }
+        swooshOrderPosition = 0;
+    }
 }
